When a product's number matches an address book contact that has no picture, the dashboard item has a name and number but nothing to put in the avatar spot, so several such products look alike at a glance. Dashboard items should offer a public `AvatarInitials` text that a view can bind to: one or two capital letters taken from the contact's name, present only when the matched contact has no picture. It should be empty when there is a picture, no contact, or a name without usable letters. Name, tariff, number and avatar image must behave as they do today.

`SetInfoValues` handles two outcomes of the address book lookup. With a match, it copies `userInfo.Image` into `AvatarImage`, `userInfo.Name` into `Name`, and fills `TariffName` and the formatted `Number`. Without one, it puts the formatted number into `Name`, sets `TariffName` and returns. Nothing in the matched branch asks whether the contact actually has a picture; whatever `userInfo.Image` holds goes straight through, empty or not.

That leaves a case between the two. A contact saved with a name but no photo is still a match, so the item knows whose product it is, yet `AvatarImage` ends up empty and a view can only draw a blank or a generic placeholder. Someone who manages several family numbers then loses the quick visual cue that the avatar is for. The name is already in hand at that moment, so initials can fill the gap without another lookup.

I want this as a separate read-only property, `AvatarInitials`, with a private setter that goes through `SetProperty` like its neighbours. The tempting shortcut is to put the letters into `AvatarImage`, but that string is an image reference as far as any view is concerned, and feeding it "AB" would probably make an image loader fail. A view that ignores the new property sees exactly what it sees now.

Views could also derive the letters from `Name` themselves, but that goes wrong in the unmatched case, where `Name` is a phone number. Only `SetInfoValues` knows whether `Name` came from a contact, and doing it there keeps every platform's view consistent. `PrepaidProductInfoViewModel` and `ProductInfoViewModel` both call `SetInfoValues(ProductBasicInfo)`, so they gain the value with no change to their calls.

The value must be right on repeated calls as well as on the first. The unmatched branch deliberately leaves `Number` and `AvatarImage` at their previous values, and its comment says so. I leave that alone, because the task asks for the same behaviour there. The initials are different: letters left over from a former contact beside a bare phone number would be misleading, so that branch sets `AvatarInitials` to null, and the comment has to say so too. The matched branch always assigns the property, either letters or null, so a contact who gains a photo loses the letters on the next call.

For the letters I take the first and the last word of the name, which gives the familiar two-letter form and stays short for long names. "Anna Maria Black" becomes "AB" rather than three letters that may not fit a small circle. A one-word name gives one letter. Splitting on any whitespace with empty entries removed means doubled or trailing spaces do no harm.

Address book names are often untidy, so words that do not start with a letter are skipped. Otherwise "Alice (work)" would give "A(", which looks broken. If a contact's name is itself a number, every word is skipped and the result is null, so the view falls back to whatever it draws today. I considered digging the first letter out of a bracketed word, but "AW" for Alice at work suggests a surname that does not exist.

Taking a bare `char` would be simpler, but it can cut a surrogate pair in half or drop an accent stored as a combining mark. `StringInfo.GetNextTextElement` returns the whole visible character, and `char.IsLetter(word, 0)` takes the string and an index, so it copes with surrogate pairs as well. Upper-casing uses the current culture because this is display text. Both the culture and the text element types need `System.Globalization`, and the split option needs `System`.

Take a matched contact named "alice brown" whose `Image` is null. At present the item ends with `Name` "alice brown", a null `AvatarImage`, and `Number` and `TariffName` filled, and there is nothing else to show in the avatar spot. Afterwards those four are the same and `AvatarInitials` is "AB". If that contact has an image string instead, the four values are again the same as now and `AvatarInitials` is null.

Now take the same item when a later call finds no contact. `Name` becomes the formatted number and `TariffName` is set, as today. `AvatarInitials` goes from "AB" to null, so the letters vanish along with the name they came from. For a matched contact called "Alice (work)" without an image the result is "A", and for one called "777 123" it is null.

Tests should drive `SetInfoValues` through a small subclass with a stubbed address book. They should pin "AB" for a two-word name without an image, one letter for a single word, the first and last choice for three words, null when an image exists, and null for a name with no usable word. The sequence cases matter most: matched without an image and then unmatched, and matched without an image and then matched with one. One test should also confirm that `AvatarImage` still keeps its previous value in the unmatched branch, so that nobody tidies it away by accident. Expected capitals should be checked under a fixed culture, since Turkish casing turns "i" into a dotted capital.

The summary at the top of the class describes what a match supplies, so it needs to mention the initials or it becomes incomplete. What remains outside this class is the layouts: each one has to bind the new property before anybody sees the letters, and it still has to be checked how they draw an empty avatar now. Until they do, the property is simply unused and the dashboard looks the same.

@@ -1,10 +1,13 @@
 /*
  * Base for dashboard items that show a product's owner, tariff and number. Subclasses call
  * SetInfoValues with the product's basic info, and the number is looked up in the address book. A
- * match supplies the contact name and avatar, with the formatted number shown beside them. With no
- * match, the formatted number is shown as the name. Subclasses also get the active user's login
- * type, a quick login command, and usage and services commands to assign.
+ * match supplies the contact name and avatar, with the formatted number shown beside them. A matched
+ * contact without a picture supplies initials to show in the avatar's place. With no match, the
+ * formatted number is shown as the name. Subclasses also get the active user's login type, a quick
+ * login command, and usage and services commands to assign.
  */
+using System;
+using System.Globalization;
 using RalbeFen.Core.Enums;
 using RalbeFen.Core.Model.Dashboard;
 using RalbeFen.Core.Model.NavigationArgs;
@@ -27,6 +30,7 @@
     private string _tariffName;
     private string _number;
     private string _avatarImage;
+    private string _avatarInitials;
     private CoreProductType _productType;
     private BasicProductInfo _productBasicInfo;
 
@@ -52,6 +56,17 @@
     {
         get => _avatarImage;
         private set => SetProperty(ref _avatarImage, value);
+    }
+
+    /// <summary>
+    /// One or two capital letters to show in place of the avatar. Set only when the number matches a
+    /// contact that has no picture; null in every other case, including a contact name without a
+    /// usable letter.
+    /// </summary>
+    public string AvatarInitials
+    {
+        get => _avatarInitials;
+        private set => SetProperty(ref _avatarInitials, value);
     }
 
     public CoreProductType ProductType
@@ -99,9 +114,11 @@
         var userInfo = _addressBookService.FindContactByNumber(basicProductInfo.Msisdn);
 
         // Without a contact, Number and AvatarImage keep their previous values; only Name and
-        // TariffName are set.
+        // TariffName are set. AvatarInitials is cleared, so that the letters of an earlier contact
+        // do not stay beside a bare number.
         if (userInfo == null)
         {
+            AvatarInitials = null;
             Name = FormatNumber(basicProductInfo);
             TariffName = basicProductInfo.TariffName;
             return;
@@ -111,6 +128,9 @@
         Name = userInfo.Name;
         TariffName = basicProductInfo.TariffName;
         Number = FormatNumber(basicProductInfo);
+
+        // The picture wins; initials only fill the gap when the contact has none.
+        AvatarInitials = string.IsNullOrEmpty(userInfo.Image) ? GetInitials(userInfo.Name) : null;
     }
 
     /// <summary>
@@ -120,4 +140,43 @@
     private static string FormatNumber(BasicProductInfo basicProductInfo) => TelephoneNumberFormatter.Convert(
         basicProductInfo.Msisdn, 
         !basicProductInfo.IsStationary && !basicProductInfo.IsFixProduct);
+
+    /// <summary>
+    /// Takes the first letter of the first and of the last word in the name. Words that do not start
+    /// with a letter, such as "(work)" or a phone number, are skipped. Returns null when no word is
+    /// left.
+    /// </summary>
+    private static string GetInitials(string contactName)
+    {
+        if (string.IsNullOrWhiteSpace(contactName))
+        {
+            return null;
+        }
+
+        string firstInitial = null;
+        string lastInitial = null;
+
+        foreach (var word in contactName.Split((char[])null, StringSplitOptions.RemoveEmptyEntries))
+        {
+            if (!char.IsLetter(word, 0))
+            {
+                continue;
+            }
+
+            // A whole text element rather than a char, so that combining accents and surrogate
+            // pairs are not cut apart.
+            var initial = StringInfo.GetNextTextElement(word).ToUpper(CultureInfo.CurrentCulture);
+
+            if (firstInitial == null)
+            {
+                firstInitial = initial;
+            }
+            else
+            {
+                lastInitial = initial;
+            }
+        }
+
+        return firstInitial == null ? null : firstInitial + lastInitial;
+    }
 }
